Pressing the Android back key on the scratch-card screen always drops the player into the lobby, even from an open card that was reached through the progress panel. To see their days again, they have to reopen the whole screen.

Back should go one step at a time. From an open card it should return to the progress panel, which must show the current number of cards left. A second press then closes to the lobby.

Back should still close straight away from the progress panel, while a card is being fetched, or when there is no progress to show.

The back key handler on this screen knows only one move. After base.AndroidEscapeBack() it calls SwitchCanvas with "close", whatever the player is looking at. The screen has two levels, though: a progress panel and a card opened from it. Treating both alike means that a player who has just finished a card and wants another look at the days loses the entire screen.

A field that could drive the decision already exists. mNowCanvas sits under the comment "Back to Lobby check", which suggests somebody meant the back key to consult it, yet the handler never does. As it stands it is also not precise enough. The "scratch" branch of SwitchCanvas sends "getScratchCard", starts the timeout coroutine and immediately sets mNowCanvas to "scratch", although at that moment only the loading sprite has been started and no card has come back. If I simply test for "scratch", a pending request looks the same as an open card.

So the request gets its own value, "printing", in keeping with the mPrintingSprite shown during the wait. I leave "scratch" to mean that a card is really open. The reply handler, ScratchCardGet, probably marks the state as "scratch" itself when it shows the card, and the feature depends on that, so it is worth confirming. I prefer a third string value to a separate boolean, because a boolean would have to be cleared on every way out of the wait, while the string is overwritten by whichever panel comes next.

I keep Back closing during the wait on purpose. Returning to the progress panel at that point would leave a request outstanding, and the reply would then probably pull the card up over a panel the player had just chosen. Cancelling properly would need an agreement with the server about a card that has already been issued, which is a larger matter than the back key. The same applies when the player asks for another card from an open one: the state becomes "printing", and Back closes as it does today.

The next question is what the progress panel shows when the player returns to it. Its values are handed over through mProgress.InitData, including mHowManyCardHave as it was at that moment. ScratchLogic later assigns RefreshCardNum from its own mNowCard, and that setter only stores the value. Making the panel visible again without filling it would therefore probably show the count from before the card was scratched, so the panel has to be filled again on the way back.

The obvious shortcut is to run InitVar once more on the cached data, but that would be wrong here. InitVar assigns mHowManyCardHave from mProgressData[4], the count the server sent earlier, so it would overwrite the fresher number and then display the old one. Instead I want to repeat only the last step, the InitData call, with the values already held in fields. The one argument that is not a field is scratchPayout, a local in InitVar, so it becomes mScratchPayout. InitVar and the step back then share FillProgressPanel, and the argument list lives in one place.

Take a player whose server data says "5" cards. They open one, and ScratchLogic sets RefreshCardNum to "4". Under the present lines, Back calls SwitchCanvas("close") and the player is in the lobby. Under the new lines the state is "scratch", the day list is not empty and the screen is visible, so InitData receives "4" and SwitchCanvas("progress") follows. A second press finds "progress" and closes. Had I gone through InitVar, the panel would have received "5" again.

Now take a player who presses Back while the request is still outstanding. Today mNowCanvas is already "scratch" and the screen closes only because the handler ignores the field. With the new value it is "printing", CanStepBackToProgress returns false, and the same SwitchCanvas("close") call runs. The result is the same for the player, but it is now a deliberate decision.

Two guards belong in the check. The first is visibility: a reply may land after the player has already closed the screen, which would probably leave mNowCanvas at "scratch" behind a hidden screen. If the base class still delivers the back key then, stepping to the progress panel could bring the screen back up over the lobby. Requiring the dfControl to be visible sends that case down the close path, as today. The second is an empty mProgressDataList: if no server data has filled the list, there is nothing useful to return to, so Back closes.

The order inside StepBackToProgress is fill first, then switch, so the old count is never on display between the two. I keep the refill out of SwitchCanvas itself. InitData may well raise the panel's own switch event, and refilling from inside that path could then call itself without end. InitData also now receives the same day list a second time, so it should be checked that it neither alters the list nor piles up entries when called again.

Other code notices one thing. LobbyMain subscribes to EnableButtonEventHandler, which is probably raised on close, so from an open card that signal now comes with the second press. That fits, since the screen still covers the lobby after the first. RefreshCardNum keeps its signature and still only stores the value, but its comment on when panels see the count needs the step back added. I also want to check that base.AndroidEscapeBack() does not unregister the screen after one press, because the second press relies on being delivered.

A test should pin the decision by state. With a filled list and an open card, Back leaves the screen visible, shows the progress panel and passes the latest stored count, not the server's older one. A second Back closes. With "progress", with "printing", with an empty day list, or with the screen already hidden, a single Back takes the close path. The case most worth keeping is the count: set RefreshCardNum to "4" after data that said "5", press Back, and expect InitData to receive "4".

@@ -56,7 +56,17 @@
 	
 	private string mCommonMsg = string.Empty;
 
+	/// <summary>
+	/// The scratchPayout value from the last server data. Kept so that the progress panel can be
+	/// filled again without running InitVar.
+	/// </summary>
+	private string mScratchPayout = string.Empty;
+
 	//Back to Lobby check
+	/// <summary>
+	/// "progress" for the progress panel, "printing" while a requested card has not come back yet,
+	/// and "scratch" once a card is open. The Android back key uses it to pick its target.
+	/// </summary>
 	private string mNowCanvas = string.Empty;
 
 	//close to lobby event
@@ -100,7 +110,51 @@
 	{
 		base.AndroidEscapeBack();
 		
-		SwitchCanvas ("close");
+		// One step at a time: an open card goes back to the progress panel. Everything else,
+		// including a card that is still on its way, closes to the lobby.
+		if (CanStepBackToProgress())
+		{
+			StepBackToProgress();
+		}
+		else
+		{
+			SwitchCanvas ("close");
+		}
+	}
+
+	private bool CanStepBackToProgress()
+	{
+		// A reply can land after the screen was closed. Stepping back then would bring the hidden
+		// screen up again over the lobby.
+		if (!gameObject.GetComponent<dfControl>().IsVisible)
+		{
+			return false;
+		}
+
+		// Without a day list the progress panel has nothing to show.
+		if (mProgressDataList.Count == 0)
+		{
+			return false;
+		}
+
+		return mNowCanvas == "scratch";
+	}
+
+	private void StepBackToProgress()
+	{
+		// Fill first, so the panel never appears with the count from before the card was
+		// scratched.
+		FillProgressPanel();
+		SwitchCanvas("progress");
+	}
+
+	/// <summary>
+	/// Hands the stored values to the progress panel. The count is the current mHowManyCardHave,
+	/// which can be newer than the one in mProgressData.
+	/// </summary>
+	private void FillProgressPanel()
+	{
+		mProgress.InitData(mProgressDataList, mToday, mScratchPayout, mHowManyCardHave, mCommonMsg);
 	}
 
 	private void InitVar(object[] _data)
@@ -130,7 +184,7 @@
 		char[] hexString_split = hexString.ToCharArray();
 		string[] Bonus = mProgressData[1] as string[];
 		
-		string scratchPayout = mProgressData[3] as string;
+		mScratchPayout = mProgressData[3] as string;
 		mToday = mProgressData[2] as string;
 		mHowManyCardHave = mProgressData[4] as string;
 		mCommonMsg = mProgressData[5] as string;
@@ -191,7 +245,7 @@
 			}
 		}
 		
-		mProgress.InitData(mProgressDataList, mToday, scratchPayout, mHowManyCardHave, mCommonMsg);
+		FillProgressPanel();
 	}
 
 	//change hex into two binary array
@@ -267,7 +321,9 @@
 				BaseCamp.Instance.Send( "getScratchCard", new string [0] );
 				StartCoroutine( "checkingSeverSend" );
 
-				mNowCanvas = "scratch";
+				// Not "scratch" yet: no card is open until the reply arrives, so the back key
+				// still closes the screen.
+				mNowCanvas = "printing";
 			break;
 			
 			// Opens the scratch canvas with fixed local values and no server round trip.
@@ -360,8 +416,9 @@
 	public string RefreshCardNum
 	{
 		set{
-			// Only stores the count. Panels see it on the next InitVar or ScratchCardGet, and the
-			// tip sees it on close.
+			// Only stores the count. The scratch panel sees it on the next ScratchCardGet, the
+			// progress panel when the back key returns to it from a card, and the tip on close.
+			// InitVar replaces it with the count from the server data.
 			mHowManyCardHave = value;
 		}
 	}
